The datalog tests barely look at the recorded data. Trimming a log, storing a zero time offset or importing it all change the log file, yet afterwards the tests check only timestamps, notes, the offset or the id. The splitter test looks at one sample out of ten. An operation that dropped, duplicated or shuffled engine samples could still pass.

We want these tests to verify that every RPM and MAP value that should survive does so, in order, and at the right time where the timing is settled. Trimming just one end of a log should be covered too. Existing checks must stay.

The fixture writes ten engine records, and each carries an RPM value and a MAP value that no other sample has. RPM is 1000 plus 100 per step and MAP is 30 plus 1 per step, with a stamp of 0 for the first record and a delta of 100 for each later one. That is a good design for catching mix-ups, because any swapped, lost or repeated record shows up in its payload. The tests that follow hardly use it.

The trimming test is the clearest case. It drains the reader with ReadAll, throws the returned list away, and then checks FirstTimestamp, LastTimetamp, StartMs and Notes. Those are summary figures about the log. None of them says how many engine records remain, or whether the record at 300 ms is still the one that was written at 300 ms.

Suppose a trim got the stamps right but paired them with payloads from the front of the log, so the record at 300 ms held RPM 1000 and MAP 30. With the present lines the first timestamp is 300, the last is 700, StartMs is 300 and the note is intact, so the test passes. With the new lines the expected first entry is time 300, RPM 1300, MAP 33, and the comparison fails on that entry straight away.

The zero time test has the same gap in a sharper form. It drains the reader, discards the records and asserts only that ZeroTimeOffsetMs is 250. Writing a value into an existing file is exactly the sort of operation that can land on the wrong bytes, and an overwrite that hit a sample would go unnoticed as long as the offset itself reads back correctly.

The import test confirms that the log carries an id afterwards, but says nothing about the samples around it. Tagging happens in the user's own recording, so damage there would be worse than a failed import. I want the log reopened after the tagging and every sample compared, and the note as well, before the second import is attempted. The reader sits in its own using block so that the file is closed again by then.

The splitter test does check payloads, but only at index 5: RPM 1500, MAP 35 and 500 ms. It also demands that each channel has as many samples as there are timestamps. If index 6 held RPM 1500 a second time instead of 1600, the counts would still match and index 5 would still be right, so the present lines pass. Comparing the whole RPM series expects 1600 at that position and fails. For a test whose name promises alignment of each channel's samples, the whole series is the natural thing to compare.

My approach is to state the fixture's contents once and compare against that everywhere. RpmAt and MapAt give the values of sample i, the constructor writes through them, and ExpectedSamples lists time, RPM and MAP for an inclusive range of sample numbers. ReadSamples produces the same shape from a reader. Each test then says which samples should be there, and a failure reports a concrete entry instead of a bare count.

The alternative is to add a few more spot checks, such as the RPM of the first surviving record after a trim. That is shorter, but it leaves the same hole one position further along, and it scatters more copies of the fixture's arithmetic through the class. Comparing whole sequences costs one line per test once the helpers exist, and it covers count, order and values together.

Sharing the formula between the writer and the expectation carries a risk: if someone changed it so that all samples were equal, both sides would agree and the tests would lose their force. The literal checks in the splitter test guard against that, since 1500, 35 and 500 are written out by hand. I keep those lines as they are and put the series comparison after them. The literal count of ten timestamps a little above also stays.

ReadSamples decodes each engine record as soon as ReadNext returns it, before asking for the next one. It could instead call ReadAll and decode the list afterwards, but that would rest on every Record owning its own Buffer for good. That is probably the case, yet these tests have no need to depend on it. It still reads until ReadNext returns null, so totals such as LastTimetamp and Notes are as settled as they are after ReadAll, and the trimming and zero time tests can use it in place of that call.

There is one place where I deliberately compare less. After storing a zero time offset I check the RPM and MAP values of all ten samples but not their times. Whether Record.TimeStamp should stay raw or be shifted by the offset is a question about the reader that this test has never answered. Raw is probably right, given that the offset is exposed on its own, but I would rather settle that separately than fix it by accident here.

Trimming also deserves coverage one end at a time. With a start trim at 300 alone, samples 3 to 9 should remain, the first timestamp is 300 and the last stays at 900. With an end trim at 700 alone, samples 0 to 7 remain, the first timestamp is 0 and the last is 700. When both ends are cut in one test, a start trim that also lost the tail beyond 700 would be hidden by the end trim that follows. Both cases also check that the note survives.

I stick to trim points that coincide with a record, 300 and 700, because the existing assertions already treat both as included. A point between two samples, say 250, raises the question of whether StartMs becomes 250 or moves to the next record, and nothing in these tests settles that. Moving the start to 0 or the end to 900 is similar, since a trim with nothing to cut might reasonably report either outcome. I leave those cases out instead of guessing.

Finally, an untouched log needs the same full comparison, so that a failure after a trim or an import can be told apart from a plain reading problem. A short test reads the fresh log and expects all ten samples. If that one fails too, the fault is in writing or reading; if it passes and a trimming test fails, the trim is to blame. The bytes the fixture writes do not change, so every existing expectation keeps the same input.

@@ -36,6 +36,14 @@
         /// </summary>
         private const RecordIds Engine = (RecordIds)1;
         /// <summary>
+        /// Number of engine samples in the log. The first is stamped 0.
+        /// </summary>
+        private const int SampleCount = 10;
+        /// <summary>
+        /// Time between two neighbouring engine samples, in milliseconds.
+        /// </summary>
+        private const int SampleIntervalMs = 100;
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own file name.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), $"dl-{Guid.NewGuid():N}.hdl");
@@ -61,16 +69,16 @@
             // log.
             PritatiaDatalogAPIWrapper.WriteStamped(log, 0, RecordIds.RunInfo, runInfo, (uint)runInfo.Length);
             PritatiaDatalogAPIWrapper.AddNote(log, (ushort)RecordIds.Notes, StringIds.Notes, "first pull");
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SampleCount; i++)
             {
                 var sample = new byte[6];
-                // For sample i, RPM is 1000 + 100i and MAP is 30 + i. For i = 5 these give 1500
-                // and 35, which the splitter test checks.
-                BitConverter.GetBytes((ushort)(1000 + i * 100)).CopyTo(sample, 0);
-                BitConverter.GetBytes(30f + i).CopyTo(sample, 2);
+                // No two samples share a value, so a lost or swapped record shows in its payload.
+                // For i = 5 the values are 1500 and 35, which the splitter test checks.
+                BitConverter.GetBytes(RpmAt(i)).CopyTo(sample, 0);
+                BitConverter.GetBytes(MapAt(i)).CopyTo(sample, 2);
                 // The stamp is a delta from the previous record: 0 for the first, then 100 each,
                 // giving timestamps 0, 100, ..., 900.
-                PritatiaDatalogAPIWrapper.WriteStamped(log, (ushort)(i == 0 ? 0 : 100), Engine, sample, (uint)sample.Length);
+                PritatiaDatalogAPIWrapper.WriteStamped(log, (ushort)(i == 0 ? 0 : SampleIntervalMs), Engine, sample, (uint)sample.Length);
             }
             PritatiaDatalogAPIWrapper.Close(log);
         }
@@ -79,6 +87,43 @@
         /// Deletes the log, including the one overwritten with text by the invalid-file test.
         /// </summary>
         public void Dispose() => File.Delete(_path);
+
+        /// <summary>
+        /// RPM of sample i: 1000, 1100, ..., 1900.
+        /// </summary>
+        private static ushort RpmAt(int i) => (ushort)(1000 + i * 100);
+
+        /// <summary>
+        /// MAP of sample i: 30, 31, ..., 39.
+        /// </summary>
+        private static float MapAt(int i) => 30f + i;
+
+        /// <summary>
+        /// What the constructor wrote for samples first to last, both included.
+        /// </summary>
+        private static List<(long TimeMs, ushort Rpm, float Map)> ExpectedSamples(int first, int last) =>
+            Enumerable.Range(first, last - first + 1)
+                .Select(i => ((long)i * SampleIntervalMs, RpmAt(i), MapAt(i)))
+                .ToList();
+
+        /// <summary>
+        /// Drains the reader like ReadAll, but returns only the engine samples. Each record is
+        /// decoded before the next one is read, so the result does not depend on the reader
+        /// leaving earlier buffers alone.
+        /// </summary>
+        private static List<(long TimeMs, ushort Rpm, float Map)> ReadSamples(DatalogReader reader)
+        {
+            var meta = reader.MetaRecords[Engine];
+            var samples = new List<(long TimeMs, ushort Rpm, float Map)>();
+            for (var rec = reader.ReadNext(); rec != null; rec = reader.ReadNext())
+            {
+                if (rec.Meta == meta)
+                {
+                    samples.Add((rec.TimeStamp, BitConverter.ToUInt16(rec.Buffer, 0), BitConverter.ToSingle(rec.Buffer, 2)));
+                }
+            }
+            return samples;
+        }
 
         /// <summary>
         /// ReadNext returns null at the end of the log. Tests drain the reader this way before
@@ -127,7 +172,8 @@
             Assert.True(Datalog.SetEndTime(_path, 700));
 
             using var reader = new DatalogReader(_path, null);
-            ReadAll(reader);
+            // Samples 3 to 7 are the ones stamped 300 to 700; both ends are kept.
+            Assert.Equal(ExpectedSamples(3, 7), ReadSamples(reader));
             Assert.Equal(300, reader.FirstTimestamp);
             Assert.Equal(700, reader.LastTimetamp);
             Assert.Equal(300UL, reader.StartMs);
@@ -141,8 +187,42 @@
             Assert.True(Datalog.SetZeroTimeOffset(_path, 250));
 
             using var reader = new DatalogReader(_path, null);
-            ReadAll(reader);
+            var samples = ReadSamples(reader);
             Assert.Equal(250U, reader.ZeroTimeOffsetMs);
+            // Only the values are compared: this test takes no side on whether the offset should
+            // shift the record timestamps.
+            Assert.Equal(ExpectedSamples(0, SampleCount - 1).Select(s => (s.Rpm, s.Map)), samples.Select(s => (s.Rpm, s.Map)));
+        }
+
+        [Fact]
+        public void UntouchedLogReturnsEverySampleWithItsOwnValuesAndTime()
+        {
+            using var reader = new DatalogReader(_path, null);
+            Assert.Equal(ExpectedSamples(0, SampleCount - 1), ReadSamples(reader));
+        }
+
+        [Fact]
+        public void TrimmingOnlyTheStartKeepsEveryLaterSample()
+        {
+            Assert.True(Datalog.SetStartTime(_path, 300));
+
+            using var reader = new DatalogReader(_path, null);
+            Assert.Equal(ExpectedSamples(3, SampleCount - 1), ReadSamples(reader));
+            Assert.Equal(300, reader.FirstTimestamp);
+            Assert.Equal(900, reader.LastTimetamp);
+            Assert.Equal("first pull", reader.Notes);
+        }
+
+        [Fact]
+        public void TrimmingOnlyTheEndKeepsEveryEarlierSample()
+        {
+            Assert.True(Datalog.SetEndTime(_path, 700));
+
+            using var reader = new DatalogReader(_path, null);
+            Assert.Equal(ExpectedSamples(0, 7), ReadSamples(reader));
+            Assert.Equal(0, reader.FirstTimestamp);
+            Assert.Equal(700, reader.LastTimetamp);
+            Assert.Equal("first pull", reader.Notes);
         }
 
         [Fact]
@@ -165,6 +245,12 @@
             }
             // Importing writes an id into the log file, which was empty before the import.
             Assert.False(PritatiaUUID.IsNullOrEmpty(Datalog.GetId(_path)));
+            using (var reader = new DatalogReader(_path, null))
+            {
+                // The id shares the file with the recording, which must come through unharmed.
+                Assert.Equal(ExpectedSamples(0, SampleCount - 1), ReadSamples(reader));
+                Assert.Equal("first pull", reader.Notes);
+            }
             // A second import of the same tagged log is refused. ThrowsAsync<Exception> matches
             // only the exact type Exception, not a subclass.
             await Assert.ThrowsAsync<Exception>(() => new RunService(userDb).CreateRunFromDatalog(_path));
@@ -273,6 +359,11 @@
             Assert.Equal(1500, BitConverter.ToUInt16(collector.Samples[2][5]));
             Assert.Equal(35f, BitConverter.ToSingle(collector.Samples[3][5]));
             Assert.Equal(500d, collector.Timestamps[5]);
+            // The same must hold at every other index, in both channels.
+            var expected = ExpectedSamples(0, SampleCount - 1);
+            Assert.Equal(expected.Select(s => (double)s.TimeMs), collector.Timestamps);
+            Assert.Equal(expected.Select(s => s.Rpm), collector.Samples[2].Select(v => BitConverter.ToUInt16(v, 0)));
+            Assert.Equal(expected.Select(s => s.Map), collector.Samples[3].Select(v => BitConverter.ToSingle(v, 0)));
         }
     }
 }
